Sorting SortableItem collections does more work than it needs to when many items share the same text key. Each tie on the primary or secondary key costs a full culture-aware string comparison, even when both texts are identical. Ties on identical text should be cheap, because large sorts hit them constantly. The resulting order, and the behaviour for null or mismatched keys, must stay exactly as it is.

CompareTo hands both key levels straight to IComparable.CompareTo. When a key is a string, that call follows the rules of the current culture, which is a heavy way to learn that two texts are the same. Ties matter here because the secondary key is only consulted when the primary keys tie, and the weight only when both do. A collection with few distinct primary keys therefore pays for a cultural comparison that yields zero again and again, and a sort calls this method many times per item. The keys are probably text in many cases, though that depends on who builds the items.

The cheap fact to use is that two strings with the same characters compare as zero in every culture. An ordinal equality test can settle that case: it rejects different lengths at once and otherwise compares characters without any cultural rules. I want it in one small private helper used for both key levels, so the primary and the secondary key cannot drift apart. Everything the test does not settle goes on to the same CompareTo call as today.

Switching to an ordinal comparison altogether would be faster still, but it would reorder items, for example where case or accents matter, so it is out. Precomputing culture sort keys per item would cost memory and tie the order to the culture in force when they were built. A general shortcut for identical references is tempting too, but a key type of its own could throw when compared with itself, and that should not silently change. Limiting the shortcut to strings keeps the results provably the same.

Take two items whose primary keys are separate string instances "A-10" and whose secondary keys are "North" and "South". Today the primary comparison goes through the culture rules and returns 0, then the secondary one returns a negative number. With the helper, the first step returns 0 from the equality test, and the second fails that test and gets the same negative number from CompareTo. With boxed integers 3 and 5 as primary keys, the string test does not apply and the result is -1 both ways. Strings that differ only for cultural reasons pay one extra equality check, which is small beside the comparison that follows.

A null receiver key matches no string pattern, so it still reaches the CompareTo call and throws a NullReferenceException, while a string against a null key still compares as greater. A string against a key of another type still throws from string.CompareTo. Tests should pin these cases, plus equal text in distinct instances at both levels falling through to the weight, and a pair differing only in case keeping its sign under a fixed culture. PrioritizedItem derives from this class and needs no change, since the signature of CompareTo stays put.

@@ -170,10 +170,10 @@
 
             // Works only if both primary keys are of mutually comparable types, since
             // IComparable.CompareTo takes object.
-            var horiSort = PrimarySortKey.CompareTo(candB.PrimarySortKey);
+            var horiSort = CompareKeys(PrimarySortKey, candB.PrimarySortKey);
             if (horiSort == 0)
             {
-                var vertSort = SecondarySortKey.CompareTo(candB.SecondarySortKey);
+                var vertSort = CompareKeys(SecondarySortKey, candB.SecondarySortKey);
                 if (vertSort == 0)
                 {
                     // Double comparison puts NaN before every other weight.
@@ -185,5 +185,26 @@
 
             return horiSort;
         }
+
+        /// <summary>
+        /// Gives the same result as key.CompareTo(otherKey), but settles ties between identical
+        /// strings without a culture-sensitive comparison
+        /// </summary>
+        private static int CompareKeys(IComparable key, IComparable otherKey)
+        {
+            // string.CompareTo follows the current culture, which is costly in large sorts.
+            // Identical text ties in every culture, so ordinal equality is enough to return zero.
+            if (key is string text
+                && otherKey is string otherText
+                && string.Equals(text, otherText))
+            {
+                return 0;
+            }
+
+            // Texts that differ still need the culture rules, both for their order and because
+            // they may tie as well. Other key types use their own CompareTo, and a null key
+            // throws here.
+            return key.CompareTo(otherKey);
+        }
     }
 }
